The tests that drive a continuous run race with the program they have started. They read its output file in a way that clashes with a program still writing it, and they can judge a row that is only half written. If the open params section is never passed through in time, the test carries on as if it had been. Cleanup can also throw when the process is just ending, or return before it has gone.

These tests should fail only when the program misbehaves: every wait that runs out should fail at that point, an abort should really end the run, and cleanup should leave nothing running.

The continuous params test watches a file that another process is producing. It polls the rows of out.dat twice, appends to the input between the polls, compares the rows and sends Abort. Each of those steps assumes something about timing that the code does not secure, and I want all of them settled together because they are one fault: the test and the program run at the same time and the test behaves as if they did not.

The first weakness is how the file is read. DataRows uses File.ReadAllLines, which opens the file while allowing other handles to read but not to write. On Windows, if the program holds out.dat open for writing at that moment, the read throws an IOException and the test ends with a sharing error. It works the other way round too: while the test has the file open, a program that tries to open it for writing is refused. So a poll can upset the very process it observes. Whether MVFilter keeps the file open or reopens it for each write is something I do not know from here, but the test should not depend on the answer.

The cure for that is to open the file with a share mode that permits writing and deletion by others. I put this under DataRows itself, not beside it, so there is one way to read rows. For a finished file the result is the same: the lines are split by a StreamReader, which reads UTF-8 by default just as ReadAllLines does, and the skip past "[Data]" is untouched.

I leave the case of a file without a "[Data]" line as the summary describes it, with only the first line skipped. It is tempting to return no rows there, but the waits do not need it: if they look for particular rows, a file that holds only part of its header cannot satisfy them. Changing it would alter what other readers of DataRows get for no gain here.

The second weakness is the stopping condition of the second poll, which is a count: it goes on while there are fewer than 5 rows. Suppose the program has written the first four rows and the start of the fifth, so the file ends in "1007.5,,". ReadAllLines returns that fragment as a line, the count is 5, and the loop ends. The assertion then reads the file again and compares "1007.5,," with "1007.5,,300" if the rest has not arrived. The failure would look like a missing mean when nothing is wrong with the filter.

I considered dropping any last line that has no line end. That would make the count safe, but it rests on the program ending each row with a newline as it writes, and the test has no reason to demand that. Waiting for the content is simpler and stricter. The new wait asks whether the rows equal the expected five; with the fragment above the answer is no, it sleeps 200 ms and reads again, and with "1007.5,,300" in place it returns.

The third weakness is that both loops end silently. After 100 rounds of 200 ms, about 20 seconds, the first loop simply falls through, whether or not "1005,gain=2," has appeared. The test then closes the section with "1005,END:PARAMS" and supplies the remaining rows. A filter that withheld the whole section until its END line came would produce the same five rows in the end, and the test would pass, slowly, although the comment says the line should be written through while the section is open.

So the wait has to hand back what it saw and the test has to assert on it. WaitForRows returns the rows that satisfied the condition, or the last rows it managed to read when the time is up. For the withheld section the first wait returns rows without the gain line, and Assert.Contains fails before the input is touched. For a wrong mean the second wait runs out and Assert.Equal shows the actual rows against the expected ones, which is a better message than a bare timeout. It also means the judged rows are the very ones the wait accepted, not a second read.

The present first loop guards with File.Exists, but the second does not, so if out.dat never appears the test gets through the first loop and then dies on a missing file. In the helper I treat an IOException as "not readable yet". That covers a missing file, since FileNotFoundException derives from it, and also a moment when the program holds the file exclusively, which a generous share mode on my side cannot help with. If nothing is ever readable, the caller gets an empty array and its assertion fails.

The fourth weakness is at the end. The params test checks that Abort is answered with "Aborting" and goes straight into the finally block, where HasExited is read and Kill follows if it is false. The process is shutting down at exactly that time. If it ends between the two calls, Kill throws InvalidOperationException; if it is already terminating, Kill can throw a Win32Exception. Either one turns a good run into a failure, and when an assertion has already failed, an exception from the finally block hides it.

I therefore have the params test wait up to 10 seconds for the process to end after Abort and assert that it did, so the answer to the command is backed by its effect. Cleanup goes into a small Stop method used by both continuous tests. It tolerates the two exceptions that mean the process has got there first, and then waits for the exit, because Kill only requests termination and returns at once. The comment in the params test says the process must not keep the port or folder in use, and only the wait makes that true.

Stop does not throw if the process is still there after its 10 seconds. It runs in a finally block, and an error from it would replace the assertion that really explains the failure. The assertion after Abort is the place where a run that refuses to end is reported, so nothing is lost by keeping cleanup quiet.

The reading helpers now carry enough behaviour to deserve cases of their own, and they can be checked without either program. One case keeps a writer open with a row cut at "1001,3", checks that DataRows returns "1000,300" and that fragment, then completes the row to "1001,301" and checks the wait returns it whole. Under the present reading the first of those calls is refused on Windows, because the writer still holds write access.

The other case starts waiting before the file exists, lets a task create it half a second later and hold it exclusively for another half second, and expects the row once the file is released. That pins the two situations the wait must outlast. I make it asynchronous so that an exception in the writing task surfaces in the test and is not lost. The lambdas take a parameter called r, since the params test already has a local called rows and reusing that name could clash with it.

@@ -3,11 +3,17 @@
  * each in a fresh work folder, feeding them input and config files written here and asserting on
  * the .dat files they write. One-shot runs are checked by exit code and output rows. Continuous
  * runs take the files they are given, are driven over a local port with GetStatus, Pause, Resume
- * and Abort, and each test kills its process in a finally block if it is still running.
+ * and Abort, and each test stops its process in a finally block if it is still running and waits
+ * for it to be gone. Their output is read while the program may still be writing it, so they wait
+ * for the rows they expect, and fail if those do not come in time.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dilatometer.Tests
@@ -16,12 +22,77 @@
     {
         /// <summary>
         /// Returns the rows after the column-name line that follows "[Data]"; if there is no
-        /// "[Data]" line, IndexOf gives -1, so only the first line is skipped.
+        /// "[Data]" line, IndexOf gives -1, so only the first line is skipped. The file may still
+        /// be open in the program that writes it; the last row can then be cut short.
         /// </summary>
         static string[] DataRows(string datFile)
         {
-            var lines = File.ReadAllLines(datFile);
+            var lines = ReadSharedLines(datFile);
             return lines.Skip(System.Array.IndexOf(lines, "[Data]") + 2).ToArray();
+        }
+
+        /// <summary>
+        /// Reads all lines without locking out a program that has the file open for writing, or
+        /// that opens it while it is being read. File.ReadAllLines does not allow either.
+        /// </summary>
+        static string[] ReadSharedLines(string file)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Polls for up to 100 × 200 ms until the rows satisfy the condition, and returns them.
+        /// When the time is up it returns the last rows it could read, or none, so the caller
+        /// must assert on the result. The condition should look for whole rows, not count them,
+        /// because the last row may be half written.
+        /// </summary>
+        static string[] WaitForRows(string datFile, Func<string[], bool> done)
+        {
+            var rows = new string[0];
+            for (var i = 0; i < 100; i++)
+            {
+                try
+                {
+                    rows = DataRows(datFile);
+                    if (done(rows)) return rows;
+                }
+                catch (IOException)
+                {
+                    // Not created yet, or held exclusively for a moment: try again.
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Ends the process if it is still running and waits until it is gone. It is called from
+        /// finally blocks, so it must not throw over the assertion that failed first.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It was already terminating.
+            }
+            // Kill only asks for the end; the port and the files are free once it has exited.
+            process.WaitForExit(10000);
         }
 
         [Fact]
@@ -90,25 +161,26 @@
             try
             {
                 Programs.Command(33204, "GetStatus", 20);
-                // Polls for up to 100 × 200 ms until the open section's gain line has been written
-                // through to the output.
-                for (var i = 0; i < 100 && !(File.Exists(Path.Combine(dir, "out.dat")) && DataRows(Path.Combine(dir, "out.dat")).Contains("1005,gain=2,")); i++)
-                    System.Threading.Thread.Sleep(200);
+                var outFile = Path.Combine(dir, "out.dat");
+                // The open section's gain line must be written through to the output before the
+                // section is closed; otherwise the rest would not test a later read.
+                Assert.Contains("1005,gain=2,", WaitForRows(outFile, r => r.Contains("1005,gain=2,")));
                 // Closes the section and supplies rows 1005.5 to 1010, enough to finish the second
                 // 5-second window.
                 File.AppendAllText(input, "1005,END:PARAMS\n" + string.Join("\n", rows.Skip(11)) + "\n");
-                for (var i = 0; i < 100 && DataRows(Path.Combine(dir, "out.dat")).Length < 5; i++)
-                    System.Threading.Thread.Sleep(200);
                 // Params lines pass through in place with an empty Temp column, between the means
                 // of the windows around them.
-                Assert.Equal(new[] { "1002.5,,300", "1005,BEGIN:PARAMS,", "1005,gain=2,", "1005,END:PARAMS,", "1007.5,,300" }, DataRows(Path.Combine(dir, "out.dat")));
+                var expected = new[] { "1002.5,,300", "1005,BEGIN:PARAMS,", "1005,gain=2,", "1005,END:PARAMS,", "1007.5,,300" };
+                Assert.Equal(expected, WaitForRows(outFile, r => r.SequenceEqual(expected)));
                 Assert.Equal("Aborting", Programs.Command(33204, "Abort"));
+                // The answer alone is not enough: the process must end within 10 seconds.
+                Assert.True(process.WaitForExit(10000));
             }
             finally
             {
                 // Stops a process left running after a failed assertion, so it doesn't keep the
                 // port or folder in use.
-                if (!process.HasExited) process.Kill();
+                Stop(process);
             }
         }
 
@@ -159,6 +231,42 @@
             Assert.StartsWith("1015.5,", DataRows(Path.Combine(dir, "end.dat")).Last());
         }
 
+        [Fact]
+        public void RowsAreReadWhileTheFileIsStillBeingWritten()
+        {
+            var file = Path.Combine(Programs.NewWorkDir(), "live.dat");
+            using (var writer = new StreamWriter(new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                // The second row is cut in the middle of its value.
+                writer.Write("[Header]\n[Data]\nTime Stamp (sec),Temp (K)\n1000,300\n1001,3");
+                writer.Flush();
+                Assert.Equal(new[] { "1000,300", "1001,3" }, DataRows(file));
+                writer.Write("01\n");
+                writer.Flush();
+                Assert.Equal(new[] { "1000,300", "1001,301" }, WaitForRows(file, r => r.Contains("1001,301")));
+            }
+        }
+
+        [Fact]
+        public async Task WaitingForRowsOutlastsAMissingAndAnExclusivelyHeldFile()
+        {
+            var file = Path.Combine(Programs.NewWorkDir(), "late.dat");
+            // The file appears after half a second and can't be opened for another half second.
+            var writing = Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(500);
+                using (var writer = new StreamWriter(new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None)))
+                {
+                    writer.Write("[Header]\n[Data]\nTime Stamp (sec),Temp (K)\n1000,300\n");
+                    writer.Flush();
+                    System.Threading.Thread.Sleep(500);
+                }
+            });
+            var found = WaitForRows(file, r => r.Contains("1000,300"));
+            await writing;
+            Assert.Equal(new[] { "1000,300" }, found);
+        }
+
         [Theory]
         [InlineData("MVFilter.exe", 33201, "{\"params\":{},\"outputs\":[{\"out\":\"v\",\"filter\":\"mean\",\"time_range\":2}]}")]
         [InlineData("DilSlicer.exe", 33202, "{\"view_name\":\"v\",\"scans\":[{\"scan_header\":{}}],\"run_config\":{\"time_pad\":5}}")]
@@ -182,8 +290,8 @@
             }
             finally
             {
-                // Kills the process if Abort did not end it or an assertion failed first.
-                if (!process.HasExited) process.Kill();
+                // Stops the process if Abort did not end it or an assertion failed first.
+                Stop(process);
             }
         }
     }
